A log batch may carry the same eventId on two records, and nothing catches this today. The eventId is the idempotency key, so one of the two records is probably treated as a duplicate of the other and its content is lost. The caller only sees a Duplicates count. When the batch is chunked, which copy survives depends on the configured batch size.

Such a batch should be rejected locally as INVALID_REQUEST, before anything is sent. The error should name the repeated id and the positions of both records. Repeats across separate calls should keep working as they do now.

Right now `IngestAsync` runs two local checks and then hands the whole list to `_dispatcher.DispatchAsync`. `ValidateNoSpoofedTenancy` rejects any record whose Resource holds a reserved tenancy key. `ValidateEventIds` rejects the batch if any record is null or has a null or whitespace-only `EventId`. Both throw `DravonixSdkException` before anything goes out.

Neither check looks at whether the ids are distinct within the batch. The comment calls the event id "the idempotency key". Two records sharing one id inside a single submission therefore do not mean "retry this record". They mean two different records collide on one key.

The consequence gets worse because of chunking. The dispatcher receives `_maxBatchSize` as the per-request chunk size. Take three records with ids "a", "b", "a" and a batch size of 2. Today the first request carries "a" and "b" and the second carries "a" alone. The second "a" is probably counted by the gateway as a duplicate. The result comes back with `Duplicates = 1`, and the second record's message is silently gone.

If the batch size were 3, both copies would land in the same request. How the gateway settles that is at least not obviously the same. So the outcome for identical input depends on a configuration value, which is a strong sign this should be caught on the client. Under the new check, that same input throws INVALID_REQUEST with the message "Log records at positions 0 and 2 share eventId 'a'; event ids must be unique within a batch." Nothing is sent.

I add a third validator, `ValidateUniqueEventIds`, and call it right after `ValidateEventIds`. That order matters. Because it runs second, every record it sees is non-null with a non-blank id, so it needs no null handling of its own.

It also fixes which fault wins when a batch has several. A batch with a reserved Resource key and a duplicate id still fails with TENANT_MISMATCH. A batch with a null record and a duplicate id still fails with the existing "Every log record requires..." message. Only a batch whose sole problem is a repeat gets the new message. I update the comment above the calls so it states the full order of checks rather than only tenancy-before-ids.

I considered two alternatives. One is de-duplicating client-side by keeping the first record per id. That just moves the silent loss from the gateway into the SDK, so I reject it. The other is folding the uniqueness test into `ValidateEventIds` as one LINQ expression. A combined `Any` could not report which positions clash, and a message naming the id and both indices is what lets a caller find the bug in the code that builds the batch. A single pass with a `Dictionary<string, int>` from id to first index gives that in linear time. It is presized to `records.Count` and uses `System.StringComparer.Ordinal`, written fully qualified like the file's other `System` references. `System.Collections.Generic` is already imported, so no new using is needed.

Ids are compared ordinally and exactly as given, with no trimming or case folding. "a", "A" and "a " stay distinct keys. The SDK does not rewrite ids before they reach the gateway, so folding them here could reject batches that are valid under the key the server actually sees.

The error code stays INVALID_REQUEST. That is already the code for a malformed id set, so callers branching on the code need nothing new. Only the message text is new.

Repeats across separate `IngestAsync` calls stay untouched. That is the legitimate retry path, and the gateway's duplicate accounting keeps reporting it through `Duplicates` as before. Valid batches, including empty ones, pass through unchanged. The dependency-injection registration constructs the client exactly as today, so nothing outside this class changes. I also extend the class summary and the comment on `ValidateEventIds` to mention the uniqueness rule, so the documentation does not understate what gets rejected.

Tests should pin down four things. First, a batch of "a", "b", "a" throws INVALID_REQUEST naming positions 0 and 2, and the dispatcher is never invoked. Second, "a" and "A" are accepted as distinct. Third, a batch with both a duplicate and a blank id still gets the missing-id message. Fourth, a batch with a duplicate and a reserved Resource key still gets TENANT_MISMATCH.

@@ -11,6 +11,7 @@
     /// <summary>
     /// The logging ingest writer: submits a batch of log records on the fixed v1/observability/ingest/logs path through the shared
     /// batch dispatcher, mapping every record's outcome back to the caller and chunking batches to the configured batch size.
+    /// A batch in which two records share an event id is rejected locally, since the id is the record's idempotency key.
     /// </summary>
     public sealed class LoggingIngestClient : ILoggingIngestClient
     {
@@ -37,11 +38,12 @@
             CancellationToken cancellationToken = default)
         {
             System.ArgumentNullException.ThrowIfNull(records);
-            // Runs before the event id check, so a batch with both faults fails with
-            // TENANT_MISMATCH. Both checks throw before anything is sent, so no part of an invalid
-            // batch reaches the gateway.
+            // Runs before the event id checks, so a batch with several faults fails with
+            // TENANT_MISMATCH; a missing id is reported before a repeated one. All checks throw
+            // before anything is sent, so no part of an invalid batch reaches the gateway.
             ValidateNoSpoofedTenancy(records); // eager, local, whole-batch rejection
             ValidateEventIds(records);         // an event id is the idempotency key — every record must carry one
+            ValidateUniqueEventIds(records);   // ...and no two records in one batch may share it
             // Records are copied into a new object list for the shared dispatcher. _maxBatchSize
             // is the per-request chunk size, never below 1 because of the constructor check.
             var result = await _dispatcher.DispatchAsync(LogsPath, records.Cast<object>().ToList(), _maxBatchSize, cancellationToken)
@@ -79,10 +81,31 @@
         private static void ValidateEventIds(IReadOnlyList<LogEntry> records)
         {
             // Whitespace-only ids count as missing. One bad record rejects the whole batch.
+            // Uniqueness is checked afterwards by ValidateUniqueEventIds.
             if (records.Any(r => r is null || string.IsNullOrWhiteSpace(r.EventId)))
             {
                 throw new DravonixSdkException("INVALID_REQUEST", "Every log record requires a client-supplied eventId (idempotency key).");
             }
         }
+
+        private static void ValidateUniqueEventIds(IReadOnlyList<LogEntry> records)
+        {
+            // Runs after ValidateEventIds, so every record and id here is non-null and non-blank.
+            // Two records sharing an idempotency key would see one of them silently dropped, and
+            // which one could depend on how the batch is chunked. Ids are compared ordinally and as
+            // given ("a", "A" and "a " are distinct), since no id is rewritten before it is sent.
+            var firstSeen = new Dictionary<string, int>(records.Count, System.StringComparer.Ordinal);
+            for (var i = 0; i < records.Count; i++)
+            {
+                var eventId = records[i].EventId;
+                if (firstSeen.TryGetValue(eventId, out var first))
+                {
+                    throw new DravonixSdkException(
+                        "INVALID_REQUEST",
+                        $"Log records at positions {first} and {i} share eventId '{eventId}'; event ids must be unique within a batch.");
+                }
+                firstSeen.Add(eventId, i);
+            }
+        }
     }
 }
